A curse box can only ever hand out the single curse set on it, so players soon learn exactly what they risk. Let designers give one box several possible curses, each equally likely when a curse lands. Boxes already set up must behave as before.

When the roll against m_CurseRate succeeds, the handler instantiates m_EffectPAb directly, and that field holds exactly one BasicPassiveAbility. The roll decides whether a curse lands, but nothing decides which one. The only way to vary the curse today is to configure another box with a different ability.

I keep m_EffectPAb as it is and put a serialized list of further abilities beside it. Turning the existing field into a list would be tidier on paper, but it would change the shape of data that prefabs already hold, and their assigned curse would probably be lost. With an addition that starts empty, an existing box keeps its one curse. The choice sits in its own small method, so the handler still reads as instantiate, attach, equip.

The pick treats the main curse as index 0 and the extras as the indices after it. The integer form of Random.Range excludes its upper bound, so the bound has to be the extra count plus one. With m_EffectPAb set to A and extras B and C, a successful roll always gives A under the present lines; under the new ones the draw is 0, 1 or 2 and gives A, B or C, one time in three each. With no extras the method returns A at once and draws no additional random number, so the random sequence is not shifted for boxes that do not use the option. The chance of being cursed at all is untouched, because the comparison with Random.value stays as it is.

Listing the same ability twice simply makes it twice as likely, which is a reasonable way to weight it. An empty slot in the list would fail on InstanPAb just as an unassigned m_EffectPAb does, so I leave that as a setup mistake. A test should set the rate to 1 and pin down that an empty list always yields the main curse, and that with two extras all three turn up over many seeded picks, including the last one.

@@ -25,6 +25,9 @@
     protected float m_CurseRate;
     [SerializeField]
     protected BasicPassiveAbility m_EffectPAb;
+    // Further curses this box may give instead of m_EffectPAb; leave empty to always use m_EffectPAb.
+    [SerializeField]
+    protected List<BasicPassiveAbility> m_ExtraEffectPAbs = new List<BasicPassiveAbility>();
     [SerializeField]
     protected GameObject m_LightEffect;
     [SerializeField]
@@ -136,7 +139,7 @@
         // of 1 or more always curses; the currency below is granted either way.
         if (m_CurseRate >= Random.value)
         {
-            BasicPassiveAbility PAbInstance = m_EffectPAb.InstanPAb(MainLevelScene.PlayerSc);
+            BasicPassiveAbility PAbInstance = PickCursePAb().InstanPAb(MainLevelScene.PlayerSc);
             PAbInstance.AttachToOwner(true);
             PAbInstance.OnEquipedFunc();
             // 触发诅咒来源询问
@@ -154,6 +157,22 @@
     }
 
 
+    /// <summary>
+    /// 从所有可能的诅咒中等概率选取一个
+    /// </summary>
+    /// <returns></returns>
+    protected BasicPassiveAbility PickCursePAb()
+    {
+        if (m_ExtraEffectPAbs.Count == 0)
+        {
+            return m_EffectPAb;
+        }
+        // The upper bound is exclusive: 0 stands for m_EffectPAb, the rest for the extra curses.
+        int pickIndex = Random.Range(0, m_ExtraEffectPAbs.Count + 1);
+        return pickIndex == 0 ? m_EffectPAb : m_ExtraEffectPAbs[pickIndex - 1];
+    }
+
+
     protected IEnumerator DelyCloseLight()
     {
         yield return new WaitForSeconds(m_DelyCloseLightEffect);
